The tests only have a tolerance helper for 3x3 matrices. Points and transforms are compared with inline MaxAbsDiff expressions, or with a single coordinate. As a result, several results are only partly pinned down. The plane's closest point and ray hit each check one coordinate. The composed shift checks only x and y. The inverse transform is checked against t from one side only. The plane frame transforms check only the local z of one point.

I want the same whole-result comparison for points and transforms, at the same 1e-12 tolerance. These partial checks should then cover the full result, so that a wrong coordinate or a one-sided inverse cannot pass.

Only DMatrix3d has a tolerance helper today. Near takes an expected and an actual matrix and asserts that their MaxAbsDiff is under 1e-12. For points and transforms the tests write the same comparison inline. The inverse check asserts `q.MaxAbsDiff (ref p) < 1.0e-12`, and the composition check asserts `both.MaxAbsDiff (ref identity) < 1.0e-12`. Everywhere else the tests pick out individual coordinates with Assert.Equal. Because of that, most 3D results are checked only in part.

The fix that the file itself points to is to overload Near for DPoint3d and DTransform3d. Both types already expose MaxAbsDiff taking a ref argument, called exactly that way in the transform test. The new overloads mirror the matrix one: expected first, actual second, and the call `expected.MaxAbsDiff (ref actual)` against 1e-12. Overloading on the parameter type keeps one name for "close enough" across the file. The existing matrix calls, including `Near (turn, q.AsDMatrix3d)`, still resolve to the DMatrix3d version, since the argument types are exact.

The two inline comparisons in the transform test become `Near (p, q)` and `Near (identity, both)`. The tolerance and the comparison stay the same, so neither check gets looser. That test also checks only `t * inverse` against the identity. An inverse that is right from one side and wrong from the other would pass. I also want `inverse * t` checked, using the same `both` and `identity` locals.

As a concrete check of the inverse itself, I work out where it sends the origin. t maps (x,y,z) to (-y+5, x+6, 2z+7). Setting that to zero gives y = 5, x = -6, z = -3.5, so inverse applied to (0,0,0) must give (-6, 5, -3.5). This pins down the inverse's translation column directly, instead of only through a round trip.

In the shift composition, `both.ProductOf (ref t, ref shift)` applies the shift first. With p = (1,2,3) the shift gives (2,2,3), and t then gives (-2+5, 2+6, 2*3+7) = (3, 8, 13). Today only 3 and 8 are asserted, so a composition that broke z would go unnoticed. I check the whole point. The comment says the shift comes first, and I want the test to show that order matters, so I also compose the other way round. `both.ProductOf (ref shift, ref t)` applies t first, giving (3,7,13), and then the shift, giving (4, 7, 13). Under the current lines nothing distinguishes the two orders except the existing x and y values. With the new check, swapping them moves x from 3 to 4. The comment above the first composition stays true, because that composition is unchanged.

In the plane test the closest point of (1,2,5) on z = 2 is checked only through `close.z` = 2. Projection along the unit z normal keeps x and y, so the full answer is (1,2,2). A closest point that drifted sideways would pass today. The ray from (0,0,4) with direction (1,0,-4) reaches z = 2 at fraction 0.5. The comment already notes that x is 0.5 there, and y stays 0, so the hit is (0.5, 0, 2). Both become full-point checks next to the existing coordinate assertions, which I keep.

The last gap is in the wall's frame transforms. GetTransforms returns toWorld and toPlane, and the test only checks that space, which lies on x = 1, lands at local z 0. It never checks that the two transforms fit together. The names say they should probably be inverses of each other. So I map local back through toWorld and expect space again, (1,2,5). I also compose `toWorld * toPlane` into a fresh DTransform3d and compare it with DTransform3d.Identity. That uses ProductOf with two local refs, the same way the file already composes t and inverse. If the library's toPlane turns out not to be the exact inverse of toWorld, these assertions will fail. That is worth finding out from a geometry test rather than hiding.

On edge cases: the helpers take their arguments by value and pass `ref actual` to MaxAbsDiff on a local copy. That means literals such as `new DPoint3d (3, 8, 13)` and properties such as DTransform3d.Identity can be passed directly, as the matrix helper already allows. The `q` variable is reused as an output several times in the transform test. Each new point check sits directly after the Multiply that fills it, so it sees the value intended. The `identity` local is declared once and reused for both sides of the inverse check. No second declaration is needed.

Nothing outside the test class depends on these helpers, since they are private statics. No existing assertion is removed or made looser. Every single-coordinate check stays in place, and the two inline comparisons keep their 1e-12 bound. The net effect is that the 3D points and transforms in these tests are pinned down as whole results, at the same tolerance as the matrices.

@@ -17,6 +17,18 @@
         static void Near (DMatrix3d expected, DMatrix3d actual)
         {
             // Two matrices match when their largest entry difference is under 1e-12.
+            Assert.True (expected.MaxAbsDiff (ref actual) < 1.0e-12);
+        }
+
+        static void Near (DPoint3d expected, DPoint3d actual)
+        {
+            // Two points match when their largest coordinate difference is under 1e-12.
+            Assert.True (expected.MaxAbsDiff (ref actual) < 1.0e-12);
+        }
+
+        static void Near (DTransform3d expected, DTransform3d actual)
+        {
+            // Two transforms match when their largest entry difference is under 1e-12.
             Assert.True (expected.MaxAbsDiff (ref actual) < 1.0e-12);
         }
 
@@ -163,10 +175,17 @@
             Assert.True (inverse.InverseOf (ref t));
             // Applying the inverse takes (3,7,13) back to p.
             inverse.MultiplyInPlace (ref q);
-            Assert.True (q.MaxAbsDiff (ref p) < 1.0e-12);
+            Near (p, q);
+            // The inverse must cancel t from either side, not only when applied after it.
             both.ProductOf (ref t, ref inverse);
             DTransform3d identity = DTransform3d.Identity;
-            Assert.True (both.MaxAbsDiff (ref identity) < 1.0e-12);
+            Near (identity, both);
+            both.ProductOf (ref inverse, ref t);
+            Near (identity, both);
+            // t takes (-6,5,-3.5) to the origin, so the inverse takes the origin there.
+            DPoint3d origin = new DPoint3d (), root = new DPoint3d ();
+            inverse.Multiply (ref root, ref origin);
+            Near (new DPoint3d (-6, 5, -3.5), root);
 
             DTransform3d shift = DTransform3d.Identity;
             DVector3d step = new DVector3d (1, 0, 0);
@@ -177,6 +196,12 @@
             both.Multiply (ref q, ref p);
             Assert.Equal (3.0, q.x, 12);
             Assert.Equal (8.0, q.y, 12);
+            // z is untouched by the shift, so it is 2*3 + 7 = 13.
+            Near (new DPoint3d (3, 8, 13), q);
+            // In the other order t acts first, giving (3,7,13), and the shift then adds 1 to x.
+            both.ProductOf (ref shift, ref t);
+            both.Multiply (ref q, ref p);
+            Near (new DPoint3d (4, 7, 13), q);
             Assert.Equal (0.0, shift.SumOffDiagonalSquares ());
 
             DTransform3d flat = new DTransform3d (1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0);
@@ -248,6 +273,8 @@
             Assert.Equal (3.0, plane.Evaluate (ref space), 12);
             Assert.True (plane.ClosestPoint (ref space, out close));
             Assert.Equal (2.0, close.z, 12);
+            // Projecting along the z normal keeps x and y.
+            Near (new DPoint3d (1, 2, 2), close);
 
             DRay3d ray = DRay3d.FromOriginAndDirection (0, 0, 4, 1, 0, -4);
             double fraction;
@@ -256,6 +283,8 @@
             Assert.True (DPlane3d.Intersect (ref plane, ref ray, out fraction, out hit));
             Assert.Equal (0.5, fraction, 12);
             Assert.Equal (0.5, hit.x, 12);
+            // The ray never moves in y, so the hit is (0.5, 0, 2).
+            Near (new DPoint3d (0.5, 0, 2), hit);
             DRay3d level = DRay3d.FromOriginAndDirection (0, 0, 4, 1, 0, 0);
             Assert.False (DPlane3d.Intersect (ref plane, ref level, out fraction, out hit));
 
@@ -286,6 +315,13 @@
             // space has x = 1, so it lies on the wall and maps to local z 0.
             toPlane.Multiply (ref local, ref space);
             Assert.Equal (0.0, local.z, 12);
+            // Going back through toWorld restores space, and the two transforms cancel.
+            DPoint3d restored = new DPoint3d ();
+            toWorld.Multiply (ref restored, ref local);
+            Near (space, restored);
+            DTransform3d roundTrip = new DTransform3d ();
+            roundTrip.ProductOf (ref toWorld, ref toPlane);
+            Near (DTransform3d.Identity, roundTrip);
         }
     }
 }
